The tongue crosshair only says "yes" or "no". When the player aims at a grapple point, enemy, pickup or chest that is slightly farther than the grapple range, the icon shows the same grey as when aiming at empty sky. The player can't tell that the target is valid and that stepping closer would make it reachable. Please add an optional "out of range" state with its own crosshair colour for valid targets a little beyond the grapple range. It should be off by default so existing scenes look the same until a designer turns it on.

Today CheckStatus casts one ray from the camera along its forward axis, limited to maxDistance. If the first collider it hits is on any of the four layer masks, the crosshair goes to activeColor at scalePunch and canGrapple becomes true. In every other case it falls through to inactiveColor at scale 1. A grappleable target just past the range and a blank wall on an ignored layer both end on that last branch. The player gets no signal that moving a few metres forward would help. The cause is simply that the ray never looks past maxDistance, so the code has no information to show anything else.

The smallest fix is to let the ray reach further when the new option is on, then sort the hit by distance. I'm adding a bool showOutOfRange, off by default, and a float outOfRangeMargin with a default of 10 under the checks header. I'm also adding an outOfRangeColor next to the other crosshair colours. When the option is on, the ray length becomes maxDistance plus the margin. The margin is clamped at zero with Mathf.Max, so a negative value entered in the inspector can't shorten the real grapple range.

A second raycast only for the far band would also work. It would cast two rays per frame, and it would need care so that a grappleable target inside the range and a blocker behind it are not judged twice. One longer ray with a comparison of hit.distance against maxDistance keeps the existing "first collider wins" rule exactly as the comment describes it. A nearer object on another layer still blocks whatever lies behind it.

The four-mask test is now needed in one place with a distance split inside it. Rather than nest that long condition, I'm moving it into a small helper, IsGrappleTarget, that takes the layer number. It still shifts the layer into a single-bit mask and ANDs it with grappleLayer, pickupLayer, enemyLayer and chestLayer. The explanatory comment moves with it, so the layer-8-to-256 example stays next to the code it describes.

Inside the raycast branch, a valid target with hit.distance <= maxDistance keeps the current result: canGrapple true, activeColor, scalePunch. A valid target beyond that gives canGrapple false, outOfRangeColor and scale 1. Because canGrapple stays false, UpdateMainIcon still eases the outline toward half-transparent white, so only the fill colour marks the new state. That seems right, because the target is not actually grappleable. The fall-through comment, "Reached when nothing is hit or the hit is on none of the four layers", stays true: an out-of-range valid target now returns early and never reaches it.

With the option off, the ray length is exactly maxDistance. Physics.Raycast only reports hits up to that length, so hit.distance <= maxDistance always holds and every frame behaves as it does now. A hit at exactly maxDistance counts as in range under <=, which matches what the current cast already accepts. The grappling and exhaustion branches return before the ray is cast and are untouched. Nothing here is reached by other code, so the scene setup and the test that looks the component up by type keep working.

For an example, take maxDistance 25 and margin 10, aiming at a grapple wall 30 units away. Today the 25-unit ray misses, and the icon eases to inactiveColor (0.5, 0.5, 0.5, 0.5) at scale 1. With the option on, the 35-unit ray hits at 30, the layer matches, and 30 > 25, so the icon eases to outOfRangeColor at scale 1 with canGrapple false. Aiming at the same wall from 20 units gives activeColor at 1.2 in both versions. If a crate on an ignored layer sits at 28 in front of that wall, the longer ray stops at the crate and the icon stays inactive, just as before.

A test should cover three cases for a grappleable target at 30 with maxDistance 25. With the option on, canGrapple is false and the target colour is outOfRangeColor. At 20 the result is active regardless of the option. With the option off at 30, the result is inactive. It should also check that a non-target collider inside the extended band still yields the inactive colour.

@@ -41,6 +41,7 @@
     [SerializeField] private Color inactiveColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     [SerializeField] private Color grapplingColor = new Color(1f, 0.5f, 0.5f, 1f);
     [SerializeField] private Color exhaustedColor = new Color(1f, 0f, 0f, 0.5f);
+    [SerializeField] private Color outOfRangeColor = new Color(1f, 0.8f, 0.3f, 0.5f);
 
     [Header("=== АНИМАЦИЯ ===")]
     [SerializeField] private float fadeSpeed = 10f;
@@ -48,6 +49,10 @@
 
     [Header("=== ПРОВЕРКИ ===")]
     [SerializeField] private float maxDistance = 25f;
+    // When enabled, valid targets up to outOfRangeMargin beyond maxDistance tint the crosshair
+    // with outOfRangeColor instead of the plain inactive colour.
+    [SerializeField] private bool showOutOfRange = false;
+    [SerializeField] private float outOfRangeMargin = 10f;
     [SerializeField] private LayerMask grappleLayer;
     [SerializeField] private LayerMask pickupLayer;
     [SerializeField] private LayerMask enemyLayer;
@@ -107,22 +112,29 @@
         }
 
         // The ray follows the camera's forward axis, so it tests what lies at screen centre within
-        // maxDistance. Only the first collider hit is checked, so a nearer object on another layer
-        // blocks a target behind it.
+        // maxDistance, or up to outOfRangeMargin further when showOutOfRange is on. Only the first
+        // collider hit is checked, so a nearer object on another layer blocks a target behind it.
+        float rayLength = maxDistance;
+        if (showOutOfRange)
+            rayLength += Mathf.Max(0f, outOfRangeMargin);
+
         Ray ray = new Ray(mainCamera.transform.position, mainCamera.transform.forward);
-        if (Physics.Raycast(ray, out RaycastHit hit, maxDistance))
-        {
-            // The hit object's layer number becomes a single-bit mask to test against each
-            // LayerMask; layer 8, for example, becomes 256 and matches any mask with that bit set.
-            int hitLayer = 1 << hit.collider.gameObject.layer;
-            if ((hitLayer & grappleLayer) != 0 ||
-                (hitLayer & pickupLayer) != 0 ||
-                (hitLayer & enemyLayer) != 0 ||
-                (hitLayer & chestLayer) != 0)
+        if (Physics.Raycast(ray, out RaycastHit hit, rayLength))
+        {
+            if (IsGrappleTarget(hit.collider.gameObject.layer))
             {
-                canGrapple = true;
-                targetColor = activeColor;
-                targetScale = scalePunch;
+                if (hit.distance <= maxDistance)
+                {
+                    canGrapple = true;
+                    targetColor = activeColor;
+                    targetScale = scalePunch;
+                    return;
+                }
+
+                // A valid target past maxDistance; only possible while showOutOfRange is on.
+                canGrapple = false;
+                targetColor = outOfRangeColor;
+                targetScale = 1f;
                 return;
             }
         }
@@ -131,6 +143,17 @@
         canGrapple = false;
         targetColor = inactiveColor;
         targetScale = 1f;
+    }
+
+    bool IsGrappleTarget(int layer)
+    {
+        // The layer number becomes a single-bit mask to test against each LayerMask; layer 8,
+        // for example, becomes 256 and matches any mask with that bit set.
+        int hitLayer = 1 << layer;
+        return (hitLayer & grappleLayer) != 0 ||
+               (hitLayer & pickupLayer) != 0 ||
+               (hitLayer & enemyLayer) != 0 ||
+               (hitLayer & chestLayer) != 0;
     }
 
     void UpdateMainIcon()
